The conversion helpers for multi-loop timing spend far more lines on control flow than on the mappings they hold. Two of the lookups keep their fallback apart from the cases it belongs to, the code "A" is written out twice for two passing record types, and the seconds conversion has two separate checks with the same outcome plus a needless cast. Simplify these methods so each mapping reads as one table with its fallback in it and no result is repeated. This is tidying only: signatures and every returned value must stay exactly as they are for all callers.

All four methods here are small translations: a value goes in, a short code or a millisecond count comes out. None is wrong today. The trouble is that the shape of the code hides how simple they are. To check which letter belongs to which flag, or which record types share a source code, I have to read through statement scaffolding that carries no information, and I have to look in more than one spot to learn the full set of outcomes.

The flag lookup shows it best. ConvertFlagTypeToTrackStatus uses a switch statement with seven cases, each taking two lines, and then a separate return after the closing brace for anything that matches none of them. So the fallback is part of the mapping but sits outside it. A switch expression puts each flag and its letter on one line and brings the fallback in as a discard arm, which makes the method a single returned table. The file-scoped namespace in use here needs a newer C# version than switch expressions or the "or" pattern do, so the language level is already sufficient.

ConvertPassingRecordTypeToSource has the same layout and one real piece of duplication: Actual returns "A", Interpolated returns "M", and then Extrapolated returns "A" again in its own case. In the switch statement itself, the fact that two record types deliberately share a code is only visible by comparing the first case with the third. Writing them as one arm, Actual or Extrapolated, states that relation directly and leaves "A" in one place, so the two cannot drift apart by accident when somebody changes one of them.

In ConvertDecimalSecondsToMilliseconds the repetition is in the guards. A null and decimal.MaxValue are both treated as having no time and both return 0, yet each has its own block. One condition, seconds is null or decimal.MaxValue, says the same thing once; decimal.MaxValue is a constant in C#, so it is allowed in a pattern. The last line also multiplies the nullable value and then casts the nullable product back to decimal. Once the guard has run, the value is known to be present, so I can take seconds.Value and multiply that, and the inner cast has no job left.

The arithmetic has to stay put, and it does: still a decimal multiplied by 1000, still Math.Ceiling, still a cast to long. For 1.2345 the present lines compute 1234.5 and round up to 1235, and the new ones do exactly the same. For -1.2345 both give -1234, because the ceiling of -1234.5 lies towards zero. For decimal.MaxValue both return 0 before any multiplication takes place, which matters because multiplying that value by 1000 would overflow. Very large values other than that sentinel overflow just as they do today, and I am not changing that here.

ConvertRaceEntryLiveViewModelToCurrentStatus is a chain of guards: null first, then disqualified, did not start, did not finish, and finally "Active". This is a priority list, and a switch expression with property patterns expresses a priority list well, since the first arm that matches wins. I keep the arms in the present order. An entry with both IsDisqualified and IsDidNotFinish set reaches the "DQ" return today and matches the "DQ" arm afterwards; an entry with none of the three set falls through to "Active" in both forms.

The null arm deserves a word. Today the null check comes first, so the flags are never read on a missing entry. In the new form a property pattern never matches null, so the flags would be safe anyway, but without an explicit null arm a missing entry would land on the discard and be reported as "Active". That would be a wrong answer rather than a crash, and harder to notice. So null stays as the first arm and returns string.Empty as it does now. The three properties are probably plain booleans, given that they stand directly in if conditions; if one of their getters turned out to have side effects, the evaluation order of patterns would need a closer look.

I considered static dictionaries for the two enum lookups. They would also give a table, but they add shared state and a separate path for missing keys, which brings back the detached fallback that I want to get rid of. Stacking the Actual and Extrapolated case labels in the existing statement would remove the repeated "A" and nothing else. A chain of conditional operators for the status would be short too, but it is harder to scan than aligned arms.

The discard arm in both enum lookups is not optional. A switch expression with no matching arm throws at run time, whereas the present methods quietly return their fallback for any unlisted flag or record type, including a number cast to the enum that has no name. With the discard in place that tolerance is preserved, and I leave the fallback literal as it is written today.

Callers need no changes. The race view model passes track flags and passing record types to these lookups, and feeds the millisecond conversion with values such as SortLapTime and TimeBehindLeader, in some spots with a fallback of 0m. Names, parameter types and return types all stay the same, so those calls compile and behave as before.

Tests should pin the results rather than the form. For the flags, each of the seven letters plus one unlisted value; for the source, Actual and Extrapolated both giving "A", Interpolated giving "M", and an unlisted value. For the conversion, null, decimal.MaxValue, 0, 1.2345 and -1.2345 cover both the guard and the rounding direction. For the status, a null entry, a clean entry, each flag alone, and above all combinations such as disqualified together with did not start, because the order of the arms is the one thing a later rearrangement could break without anyone seeing it.

@@ -16,16 +16,12 @@
     /// </summary>
     public static long ConvertDecimalSecondsToMilliseconds(decimal? seconds)
     {
-        if (seconds is null)
+        if (seconds is null or decimal.MaxValue)
         {
             return 0;
         }
 
-        if (seconds == decimal.MaxValue)
-        {
-            return 0;
-        }
-        return (long)Math.Ceiling((decimal)(seconds * 1000));
+        return (long)Math.Ceiling(seconds.Value * 1000);
     }
 
     #endregion
@@ -37,25 +33,17 @@
     /// </summary>
     public static string ConvertFlagTypeToTrackStatus(FlagType flagType)
     {
-        switch (flagType)
+        return flagType switch
         {
-            case FlagType.Clear:
-                return "C";
-            case FlagType.FullNormal:
-                return "U";
-            case FlagType.Green:
-                return "G";
-            case FlagType.Yellow:
-                return "Y";
-            case FlagType.Red:
-                return "R";
-            case FlagType.White:
-                return "W";
-            case FlagType.Checkered:
-                return "K";
-        }
-
-        return "";
+            FlagType.Clear => "C",
+            FlagType.FullNormal => "U",
+            FlagType.Green => "G",
+            FlagType.Yellow => "Y",
+            FlagType.Red => "R",
+            FlagType.White => "W",
+            FlagType.Checkered => "K",
+            _ => ""
+        };
     }
 
     /// <summary>
@@ -64,17 +52,12 @@
     /// </summary>
     public static string ConvertPassingRecordTypeToSource(PassingRecordType passingRecordType)
     {
-        switch (passingRecordType)
+        return passingRecordType switch
         {
-            case PassingRecordType.Actual:
-                return "A";
-            case PassingRecordType.Interpolated:
-                return "M";
-            case PassingRecordType.Extrapolated:
-                return "A";
-        }
-
-        return "";
+            PassingRecordType.Actual or PassingRecordType.Extrapolated => "A",
+            PassingRecordType.Interpolated => "M",
+            _ => ""
+        };
     }
 
     #endregion
@@ -87,24 +70,14 @@
     /// </summary>
     public static string ConvertRaceEntryLiveViewModelToCurrentStatus(RaceEntryLiveViewModel raceEntryLiveViewModel)
     {
-        if(raceEntryLiveViewModel is null)
+        return raceEntryLiveViewModel switch
         {
-            return string.Empty;
-        }
-
-        if (raceEntryLiveViewModel.IsDisqualified)
-        {
-            return "DQ";
-        }
-        if (raceEntryLiveViewModel.IsDidNotStart)
-        {
-            return "DNS";
-        }
-        if (raceEntryLiveViewModel.IsDidNotFinish)
-        {
-            return "DNF";
-        }
-        return "Active";
+            null => string.Empty,
+            { IsDisqualified: true } => "DQ",
+            { IsDidNotStart: true } => "DNS",
+            { IsDidNotFinish: true } => "DNF",
+            _ => "Active"
+        };
     }
 
     #endregion
